A row in the PvP battle history is a snapshot. The time since the battle is worked out once, when the row is filled, and then stands still however long the player keeps the list open. The revenge button is also set only then, so if the battle gets revenged meanwhile, it still looks usable and clicking it silently does nothing. While a row is on screen, its elapsed time should keep up with the clock, and its revenge button should follow the entry's current state, without the screen having to fill the row again.

SetContent is the only place where the row writes its elapsed time and its revenge state. It subtracts battleEndTime from OUtility.NowMilliSec, divides by 1000, formats the result into passTimeValue and never comes back to it. The revenge button gets its isEnabled value a few lines further on, from revengeId and hasBeenRevenged, and that too is a one-time reading.

Both values can change after that moment, unlike the rest of the row. The opponent's details and the rating change belong to a finished battle, so writing them once is right. The elapsed time depends on the clock, and hasBeenRevenged is a flag on an object that the row keeps in m_info and that other code can change. The row already holds everything needed to stay correct; it just never looks again.

The time is easy to show with numbers. If a battle ended 90,500 ms before SetContent runs, duration is 90 and the label is built from 90. One minute later the true age is 150,500 ms, but the label still shows the text for 90. With a periodic refresh, the same row computes 150 at about that point and the label is built from 150. How visibly the text differs depends on how OUtility.GetFriendlyTimeString rounds, which I have not checked; for recent battles it is probably noticeable.

The revenge case is more awkward for the player. Take a defended battle with a non-empty revengeId and hasBeenRevenged false: the button is shown and enabled. If the flag then becomes true on the same object, the button keeps its enabled look, and HandleBtnRevengeClick reaches its hasBeenRevenged check and returns. The callback is rightly not called, but the player presses a live-looking button and gets no response. After the change the button goes disabled at the next refresh, or on that very click if it comes first.

I could leave this to the history screen, which creates a row from a UIReplayInfo and fetches this component from it. It would then need its own timer and would have to call SetContent on every row, which sets the icon again and rewrites every label to change one or two of them. The row knows which of its parts go stale, so I keep the upkeep here and leave SetContent's signature alone.

I therefore move the two time-dependent pieces out of SetContent into RefreshPassTime and RefreshRevengeButton, and call them both from SetContent and from an Update method. Having one copy of each calculation matters: the first fill and the later refreshes cannot drift apart in how they round the duration or decide whether revenge is possible.

Update returns at once while m_info is null, so a row that has not been filled does nothing. After that it compares Time.realtimeSinceStartup with the next due time and does real work about once a second. The duration is in whole seconds, so a faster pace would gain nothing. I use real time and not scaled game time because the age of a battle has nothing to do with the game's time scale; InvokeRepeating would stall if the screen were opened while the game is paused.

An inactive row gets no Update calls, which is what I want, since nobody is reading it. When it becomes active again after more than a second, the due time has already passed, so its first Update brings it up to date. That makes a separate OnEnable handler unnecessary. If it was hidden for less than a second, it is at most about a second behind, the same as any visible row.

Both refresh methods take a force argument. SetContent passes true, because a reused row may hold a duration or a button state remembered from an earlier entry, and the new content must be written whatever was there. The periodic path passes false and skips writing when nothing has changed. For the label that saves a localisation lookup and a string format when two checks land in the same second.

For the button the skip is about more than cost. Assigning isEnabled can put an NGUI button back into its normal look, depending on the version, so doing it every second could wipe a hover or press effect under the player's finger. Remembering the last applied value in m_canRevenge means the property is touched only when the answer really changes. I prefer that to reading isEnabled back, since that getter also reflects the component and its collider and not just what this row decided.

HandleBtnRevengeClick gets two small additions. In the hasBeenRevenged branch it refreshes the button before returning, so a click that slips in between two refreshes at least shows why nothing happened. After the callback it refreshes again, so if the callback marks the entry as revenged right away, the button responds right away. If the flag is set later, perhaps after a server reply, the periodic refresh picks it up. A callback that destroys the row is covered by the null check on btnRevenge, since destroyed Unity objects compare equal to null.

The rule for enabling stays exactly as it is: a non-empty revengeId and no revenge yet. It now works in both directions, so a revengeId that is filled in afterwards also enables the button. Visibility stays in SetContent, because isDefender is a fact about the battle and does not change while it is listed. One limit remains: if the screen swaps in a new UIReplayInfo object and does not modify the stored one, the row learns of it only through SetContent, as it does today.

What SetContent shows on the first fill does not change. The same division, format string and friendly-time call produce the label, and isEnabled is still assigned before the object is shown or hidden. What a caller does notice is that the label and the button may now change later with no call from outside, so any code that overwrites passTimeValue or btnRevenge.isEnabled by hand would compete with the row. I do not expect such code, but it is worth a quick search.

A test should fill a row with a battle that ended 90,500 ms ago, let a little over a second pass and check that the label is built from the newer duration. A second should set hasBeenRevenged on the stored info and expect a disabled button after the next refresh, and again directly after a click, with the callback not called. A third should fill the same row twice with different entries and check that nothing from the first survives, including when both give the same number of seconds.

@@ -3,6 +3,8 @@
  * opponent's details, the time since the battle, the rating change, and victory or defeat. Buttons
  * forward the stored UIReplayInfo to the callbacks it carries, so clicks do nothing until
  * SetContent has run. The revenge button is visible only when the entry's player defended.
+ * While the entry is active, the time since the battle and the enabled state of the revenge button
+ * are brought up to date about once a second.
  */
 using UnityEngine;
 
@@ -21,8 +23,18 @@
     public UIButton btnShare;
     public UIButton btnRevenge;
 
+    // Seconds between two refreshes of the parts that change while the entry is on screen.
+    const float REFRESH_INTERVAL = 1f;
+
     UIReplayInfo m_info;
 
+    // Value of Time.realtimeSinceStartup at which the next refresh is due.
+    float m_nextRefreshTime;
+
+    // What the label and the revenge button show now, so unchanged values are not written again.
+    long m_shownDuration;
+    bool m_canRevenge;
+
     void Awake()
     {
         if (btnReplay != null)
@@ -39,6 +51,25 @@
         {
             EventDelegate.Add(btnRevenge.onClick, HandleBtnRevengeClick);
         }
+    }
+
+    void Update()
+    {
+        if (m_info == null)
+        {
+            return;
+        }
+
+        // Uses real time, so a paused or slowed game does not hold the refresh back.
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        RefreshPassTime(false);
+        RefreshRevengeButton(false);
     }
 
     void HandleBtnReplayClick()
@@ -70,13 +101,17 @@
         }
 
         // Checked here as well as through the disabled button, so a revenged entry never calls the
-        // callback.
+        // callback. The button can lag behind the info until the next refresh, so it is updated now.
         if (m_info.hasBeenRevenged)
         {
+            RefreshRevengeButton(false);
             return;
         }
 
         m_info.revengeCallback(m_info);
+
+        // The callback may have marked the entry as revenged already.
+        RefreshRevengeButton(false);
     }
 
     void HandleBtnStatsClick()
@@ -97,6 +132,7 @@
         }
 
         m_info = itemInfo;
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
         bool isDefender = itemInfo.isDefender;
         // Shows the other side: the attacker if the entry's player defended, the defender
@@ -123,21 +159,13 @@
             labelPower.text = target.power.ToString();
         }
 
-        if (passTimeValue != null)
-        {
-            // Converts milliseconds to whole seconds: a battle that ended 90,500 ms ago gives 90.
-            long duration = (OUtility.NowMilliSec - itemInfo.battleEndTime) / 1000;
-
-            passTimeValue.text = string.Format(UIUtility.GetLocal("HISTORY/PASS_TIME_STR"), OUtility.GetFriendlyTimeString(duration));
-        }
+        // Forced, because a reused item may still remember the values of its previous entry.
+        RefreshPassTime(true);
+        RefreshRevengeButton(true);
 
         if (btnRevenge != null)
         {
-            // Enabled only when there is a revenge id and no revenge yet, and shown only for
-            // defended battles.
-            btnRevenge.isEnabled = !string.IsNullOrEmpty(itemInfo.revengeId) &&
-                !itemInfo.hasBeenRevenged;
-
+            // Shown only for defended battles.
             NGUITools.SetActive(btnRevenge.gameObject, isDefender);
         }
 
@@ -160,4 +188,46 @@
             addRatingValue.text = ratingChange.ToString();
         }
     }
+
+    // Writes the time since the battle. Without force, the label is left alone while the number of
+    // whole seconds is the one it already shows.
+    void RefreshPassTime(bool force)
+    {
+        if (passTimeValue == null)
+        {
+            return;
+        }
+
+        // Converts milliseconds to whole seconds: a battle that ended 90,500 ms ago gives 90.
+        long duration = (OUtility.NowMilliSec - m_info.battleEndTime) / 1000;
+
+        if (!force && duration == m_shownDuration)
+        {
+            return;
+        }
+
+        m_shownDuration = duration;
+        passTimeValue.text = string.Format(UIUtility.GetLocal("HISTORY/PASS_TIME_STR"), OUtility.GetFriendlyTimeString(duration));
+    }
+
+    // Enables the revenge button only when there is a revenge id and no revenge yet. Without force,
+    // an unchanged state is not assigned again, which could reset the button's hover or press look.
+    void RefreshRevengeButton(bool force)
+    {
+        if (btnRevenge == null)
+        {
+            return;
+        }
+
+        bool canRevenge = !string.IsNullOrEmpty(m_info.revengeId) &&
+            !m_info.hasBeenRevenged;
+
+        if (!force && canRevenge == m_canRevenge)
+        {
+            return;
+        }
+
+        m_canRevenge = canRevenge;
+        btnRevenge.isEnabled = canRevenge;
+    }
 }
